MeasureValue can hold a number but offers no way to compute with it. A caller who wants to add two measures, scale one or take a ratio has to check IsF, cast to the concrete case, pull out Item, do the arithmetic and wrap the result again, choosing each time what happens when a long meets a double. I want addition, subtraction, multiplication, division and negation on measures, with the usual operators. Two longs should stay exact and fail loudly on overflow, any double should make the result a double, and division should never truncate.

Today the type is a closed two-case value: F wraps a double, L wraps a long, and everything public is about building values, telling the cases apart, and equality, hashing and ordering. Nothing in it treats the payload as a number. Callers already have to cast to get at the payload; the sample program prints each measure with `m.IsF ? ((MeasureValue.F)m).Item : ((MeasureValue.L)m).Item`. Arithmetic written that way has four combinations of cases to handle, and each caller would settle on its own rule for mixed operands and for overflow.

The header comment is explicit that ordering is not numeric: tags are compared first, so every F sorts before every L whatever the numbers, and the tests pin that order. I do not touch CompareTo, Equals or GetHashCode. The arithmetic I add sits beside the ordering and works on the numbers, and the header comment has to say so, because a reader could otherwise expect arithmetic to follow the tag-first rules as well.

The core rule is promotion. When both operands are L, the result is L, computed in long arithmetic inside `checked`, so an overflow becomes an OverflowException and never a silent wraparound. When either operand is F, both are widened to double and the result is F. That matches how C# treats `long + double`, so it is what a reader of the call site will expect. The alternative would be to promote quietly to F when long arithmetic overflows. I reject it because the case of the result would then depend on the size of the numbers, and code that casts the result to L afterwards would break only for large inputs. An exception at the point of overflow is easier to reason about.

Division is the exception to "L with L stays L". Integer division would turn 7 / 2 into 3, and for measured quantities that is almost never what someone means. So Divide always widens and returns F: `Divide(NewL(7), NewL(2))` gives F 3.5. A side effect is that division by an L zero follows double rules. 1 / 0 gives positive infinity and 0 / 0 gives NaN, with no DivideByZeroException. I document that on the method so nobody is surprised when a NaN turns up.

To make widening simple I add a public `ToDouble()` next to Tag. It returns the F payload as is, and for an L it casts the long to double. That is also useful to callers who only want the number for display or for numeric comparison, and it removes the need for the cast-and-branch pattern above. Its comment must say that longs beyond 2^53 in magnitude may round, since that is the one way widening loses information.

Negate follows the same case rule: an F stays F with its sign flipped, and an L stays L through `checked(-x)`. That makes `Negate(NewL(long.MinValue))` throw OverflowException instead of returning long.MinValue again, which the unchecked expression would do. For F, negating NaN gives NaN and negating 0.0 gives -0.0. Under the existing Equals the latter still equals NewF(0.0), because the double comparison there is `==`.

Null operands get an ArgumentNullException from a small private helper shared by the binary methods, naming `left` or `right`. Negate checks its single argument itself. Without these checks a null would fall through to `((L)left).item` or `left.IsL` and surface as a NullReferenceException from inside the type, which says nothing about which argument was wrong. The null checks use `== null`, the same way the rest of the file does.

The operators `+`, binary `-`, `*`, `/` and unary `-` just forward to the named methods. I keep the named static methods as the primary surface. Languages that cannot call C# operators can still reach them, and each rule is written down in one place only.

I deliberately add no comparison operators such as `<` or `>`, and no `==` or `!=`. If `<` were defined through CompareTo, `NewF(5.0) < NewL(1)` would be true, which sits badly next to a `+` that works on numbers. Defining it numerically instead would contradict CompareTo and the sort order the tests rely on. Overloading `==` has its own risk: `Equals` and `CompareTo` use `other == null` internally, and an overload would change what those checks mean or recurse. Reference `==` stays as it is.

Some example values under the new code. `NewL(7) + NewL(2)` is L 9. `NewL(7) + NewF(0.5)` is F 7.5. `NewF(4.0) * NewL(3)` is F 12.0, and because that result is an F it still sorts before every L, for example before NewL(1). `NewL(long.MaxValue) * NewL(2)` throws OverflowException. `NewL(3) - NewL(10)` is L -7. Today none of these expressions compile, and the only route is the manual cast-and-branch.

Precision is the edge case I want named. `NewL(9007199254740993) + NewF(0.0)` widens the long to double, and the result is F 9007199254740992.0 because the odd value cannot be represented. That follows from the promotion rule, and the ToDouble comment is where it is stated. NaN spreads as usual: any F NaN operand gives an F NaN result. Under the existing `Equals(MeasureValue)` that result equals another NaN measure, and under `Equals(object, IEqualityComparer)` it does not, as before.

Nothing existing changes. The constructors, IsF, IsL, Tag, the comparison and equality members and the nested classes keep their behaviour, and every current call still compiles and returns what it returned. The new members are additive. The internal constructor keeps subclasses inside the assembly, and the casts `(L)left` after an `IsL` check are safe for the same reason the existing casts after Tag checks are.

Tests should pin down the case of every result, not just its number. L with L gives L for Add, Subtract and Multiply. Any F operand gives F. Divide of two L values gives F with the fractional part kept. OverflowException is thrown for Add, Multiply and Negate at the long limits. ArgumentNullException is thrown for a null left or right. Division by `NewL(0)` gives positive infinity rather than throwing. A test should also show that operators and named methods agree, for example that `NewL(1) + NewL(2)` equals `MeasureValue.Add(NewL(1), NewL(2))`, which is NewL(3).

One test should record that arithmetic does not change ordering: `(NewL(1) + NewF(0.0)).CompareTo(NewL(0))` is still negative, because the sum is an F. This keeps anyone from later "fixing" the sum's case in a way that quietly affects sorting. With those in place the rules in the header comment and the method comments are each backed by a check.

@@ -3,6 +3,10 @@
  * hashing and ordering. Callers build values through NewF and NewL. Tag tells the two cases apart.
  * Comparison and equality first match tags and only then cast to the concrete case and compare
  * payloads. Because of this, every F orders before every L, whatever their numbers.
+ * Arithmetic (Add, Subtract, Multiply, Divide, Negate and the matching operators) works on the
+ * numbers instead: two L values combine in long arithmetic and stay L, failing with
+ * OverflowException when the result does not fit; as soon as an F takes part the L is widened
+ * to double and the result is F. Divide always gives F, so 7 / 2 is 3.5 and not 3.
  */
 namespace Dortavex {
   using System;
@@ -48,10 +52,71 @@
       get { return this is L ? 1 : 0; }
     }
 
+    /// <summary>
+    /// The number held by either case as a double. An L beyond 2^53 in magnitude may round to
+    /// the nearest representable double.
+    /// </summary>
+    public double ToDouble() {
+      var thisF = this as F;
+      if (thisF != null)
+        return thisF.item;
+      return (double)((L)this).item;
+    }
+
     internal object __DebugDisplay() {
       // Formats the whole value with F# structured printing for the debugger view.
       var format = new PrintfFormat<FSharpFunc<MeasureValue, string>, Unit, string, string, string>("%+0.8A");
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MeasureValue, string>>(format).Invoke(this);
+    }
+
+    public static MeasureValue Add(MeasureValue left, MeasureValue right) {
+      CheckOperands(left, right);
+      if (left.IsL && right.IsL)
+        return NewL(checked(((L)left).item + ((L)right).item));
+      return NewF(left.ToDouble() + right.ToDouble());
+    }
+
+    public static MeasureValue Subtract(MeasureValue left, MeasureValue right) {
+      CheckOperands(left, right);
+      if (left.IsL && right.IsL)
+        return NewL(checked(((L)left).item - ((L)right).item));
+      return NewF(left.ToDouble() - right.ToDouble());
+    }
+
+    public static MeasureValue Multiply(MeasureValue left, MeasureValue right) {
+      CheckOperands(left, right);
+      if (left.IsL && right.IsL)
+        return NewL(checked(((L)left).item * ((L)right).item));
+      return NewF(left.ToDouble() * right.ToDouble());
+    }
+
+    /// <summary>
+    /// Always gives F, even for two L values, so no fraction is lost to truncation and a zero
+    /// divisor yields an infinity or NaN as double division does rather than an exception.
+    /// </summary>
+    public static MeasureValue Divide(MeasureValue left, MeasureValue right) {
+      CheckOperands(left, right);
+      return NewF(left.ToDouble() / right.ToDouble());
+    }
+
+    /// <summary>
+    /// Keeps the case: F flips its sign, L negates in checked long arithmetic, so negating
+    /// long.MinValue throws OverflowException.
+    /// </summary>
+    public static MeasureValue Negate(MeasureValue value) {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      var valueF = value as F;
+      if (valueF != null)
+        return NewF(-valueF.item);
+      return NewL(checked(-((L)value).item));
+    }
+
+    private static void CheckOperands(MeasureValue left, MeasureValue right) {
+      if (left == null)
+        throw new ArgumentNullException("left");
+      if (right == null)
+        throw new ArgumentNullException("right");
     }
 
     public int CompareTo(MeasureValue obj) {
@@ -146,6 +211,29 @@
       return false;
     }
 
+    // Only arithmetic operators are defined. Comparison operators would have to follow the
+    // tag-first ordering above, and == stays reference equality so the null checks here keep
+    // their meaning.
+    public static MeasureValue operator +(MeasureValue left, MeasureValue right) {
+      return Add(left, right);
+    }
+
+    public static MeasureValue operator -(MeasureValue left, MeasureValue right) {
+      return Subtract(left, right);
+    }
+
+    public static MeasureValue operator *(MeasureValue left, MeasureValue right) {
+      return Multiply(left, right);
+    }
+
+    public static MeasureValue operator /(MeasureValue left, MeasureValue right) {
+      return Divide(left, right);
+    }
+
+    public static MeasureValue operator -(MeasureValue value) {
+      return Negate(value);
+    }
+
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class F : MeasureValue {
